The logging tests leave two behaviours unpinned. Nothing shows that the off level writes nothing at all: by the time the level test switches logging off, the log file already exists. Nothing shows that changing the file name actually sends later entries to the new file. Both behaviours matter to anyone who relies on turning logging off or moving the log, so each needs its own test.

The level test deletes the temp file, then writes at BASIC, DETAILED and OFF in that order, and checks the five lines it expects. By the time the OFF calls run, the earlier entries have already created the file. That test therefore proves only that OFF adds no lines to an existing log. It does not prove that OFF leaves no trace when no log exists yet. A logger that opened or created its file before checking the level would still pass. The file-name test has a similar gap: it checks the string returned by GetLogFileName, but never shows that WriteToLog follows a changed name.

I want two new cases, placed after the level test. The first deletes a fresh temp file, points Logging at it, sets LOG_LEVEL_OFF and makes the same three kinds of call the level test makes: plain, true-flagged and false-flagged. It then asserts that the file does not exist. The second sets BASIC, writes "to first" to one path, switches the name to a second path and writes "to second". Each file should then hold exactly its own message after the tab. I reuse the timestamp-tab-message split the level test already relies on, rather than inventing a new parsing rule. I do not recheck the timestamps, because the level test already covers their format.

I could fold both checks into the existing tests, for example by calling OFF at the start of the level test. I prefer separate facts. The level test's expected five lines and its comment about deleting the temp file stay exactly as they are, and a failure names the behaviour that broke.

Logging's state persists across tests, and xUnit runs a class's tests one after another. Each new test therefore sets the level it needs, and the redirect test turns logging off in its finally block, as the level test does. Both new tests delete their files in finally; File.Delete does not throw for an absent file, so cleanup is safe when the OFF test passes. The header comment says only the level test switches logging off. That becomes false once a second test does it, so it needs rewording, and it should also mention the two new behaviours.

Take the OFF case with the log absent. Today no test would notice if these calls created an empty file. With the new test, File.Exists(path) must be false after "basic when off", "detailed when off" and "not detailed when off". In the redirect case, the first file must read back as the single message "to first". The second must read back as the single message "to second". An entry written to the old file after the switch would fail the first assertion.

@@ -3,7 +3,8 @@
  * against the application base directory and keeps a full path unchanged. The level set by
  * SetLoggingLevel filters which WriteToLog calls reach the file. WriteToEventLog produces an entry
  * readable through EventLog. Logging's file name and level persist across calls, so each test sets
- * what it needs and the level test switches logging off when it ends.
+ * what it needs and every test that turns logging on switches it off when it ends. At the off level
+ * no log file is created, and a new file name sends later entries to the new file only.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,53 @@
 		}
 
 		[Fact]
+		public void OffLevelCreatesNoFile()
+		{
+			string path = Path.GetTempFileName();
+			File.Delete(path);
+			Logging.SetLogFileName(path);
+			try
+			{
+				Logging.SetLoggingLevel(Logging.LogLevel.LOG_LEVEL_OFF);
+				Logging.WriteToLog("basic when off");
+				Logging.WriteToLog("detailed when off", true);
+				Logging.WriteToLog("not detailed when off", false);
+
+				Assert.False(File.Exists(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void NewFileNameRedirectsLaterEntries()
+		{
+			string first = Path.GetTempFileName();
+			string second = Path.GetTempFileName();
+			File.Delete(first);
+			File.Delete(second);
+			try
+			{
+				Logging.SetLoggingLevel(Logging.LogLevel.LOG_LEVEL_BASIC);
+				Logging.SetLogFileName(first);
+				Logging.WriteToLog("to first");
+				Logging.SetLogFileName(second);
+				Logging.WriteToLog("to second");
+
+				Assert.Equal(new[] { "to first" }, File.ReadAllLines(first).Select(l => l.Split('\t')[1]));
+				Assert.Equal(new[] { "to second" }, File.ReadAllLines(second).Select(l => l.Split('\t')[1]));
+			}
+			finally
+			{
+				Logging.SetLoggingLevel(Logging.LogLevel.LOG_LEVEL_OFF);
+				File.Delete(first);
+				File.Delete(second);
+			}
+		}
+
+		[Fact]
 		public void EventLogHoldsTheEntry()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
